Saving custom field definitions for a group writes to empgroupfields and empgroupenum one statement at a time, with no transaction and without a word of diagnostics. When a statement fails part way, the exception says nothing about which field or value was being written, or how much of the save already reached the database. Loading and the read-only state are silent as well. The form should report what it loads, each write it starts, a summary when it finishes, and on failure the step that failed with the progress so far. The exception must still surface exactly as it does today.

The Save handler walks every Groups.Field in the list view. Each field gets a DELETE, an INSERT or an UPDATE depending on its Deleted, New and Changed flags. A deleted field that was saved before gets two DELETEs, one for the field and one for its enum rows. After that the handler loops over the field's PKListItem values under the same rules. Each statement is its own NonQuery run with Run, Exec or Close, and nothing wraps them in a transaction. When one statement throws, every earlier statement is already committed. The exception leaves the click handler, and nothing records which field or value it was writing or how many rows it had already touched.

That is the gap I want to close. A failed save leaves the group in a mixed state. To untangle it someone has to know where the loop stopped. The exception text from the data layer will probably carry a SQL error, but it does not name the field. There is a second risk. The code never seems to clear New after an insert, so this should still be checked. If the user clicks Save again after a partial failure, fields that were already inserted may be inserted a second time. A trace that shows what was begun is the only way to tell that apart afterwards.

I use System.Diagnostics.Trace, fully qualified in the same way the file already writes System.Data.DataTable. That keeps the using block as it is and adds no dependency. Whoever runs the program can attach a listener or leave it off. When no listener is attached, the calls cost next to nothing and change no behaviour.

For the failure report I need a single place that sees the exception. Wrapping the whole foreach in try/catch inside the existing handler would force me to re-indent about a hundred lines of SQL code and touch nothing of substance. Instead I move the body of the loop, unchanged, into a private SaveFields method. b_Save_Click keeps its name and signature, so the designer wiring to it still holds. It now calls SaveFields inside a try block. The catch writes one trace line and then rethrows with a bare throw, so the caller sees the same exception with the same stack trace as before. The success path writes a summary and then sets DialogResult to OK and calls Close, exactly as the old tail of the method did. I move the comment about the list not being reloaded along with those two lines.

The catch needs to know the step and the counts, so these live in instance members. mSaveStep holds a description of the last statement begun. Six integers count fields and values deleted, inserted and updated. SaveFields resets all of them at its start. Otherwise a second Save after a failed one would add onto stale numbers, and the dialog stays open after a failure, so a second click is possible.

I considered putting a trace call beside each of the seven NonQuery sites. That is the most exact option, but it scatters diagnostics through the SQL code and doubles the number of touched spots. I chose one helper, TraceSaveStep, called once at the top of the field loop and once at the top of the value loop. It applies the same precedence the loop uses: Deleted first, then New inside it for the skip case, then New, then Changed. It also increments the matching counter through ref parameters. The cost is that the helper repeats the branch logic. If someone later reorders the tests in SaveFields, the trace could disagree with what actually runs. I note that ordering in the helper's summary comment so it gets kept in step.

Items that need no statement produce no trace. That covers a field that is neither deleted, new nor changed, and the same kind of value. Otherwise the log would list every untouched row on each save. Items that were added and then removed before saving do get a "skipping unsaved" line. The loop quietly ignores them, and seeing them helps explain why a visible red row produced no DELETE. A deleted field produces one "deleting field" line that covers both of its DELETE statements. Its values are never visited, because the loop continues before reaching them. Value lines name their field as well, so a failure in the value loop can be placed even when the field itself was unchanged.

The counts are incremented before the statement runs. The success summary is therefore exact, because every begun statement finished. The failure message says plainly that the counts include the step that failed, which is true of how the counters are bumped. If a field insert fails, the count of inserted fields includes that field. The log then shows "failed while inserting field" with that name, and the reader knows it did not complete.

On the load side I add two small lines. LoadData reports how many rows it got from empgroupfields. CheckPerms reports when eEditCustomFields is missing, which is the only reason Add, Edit, Remove and Save come up disabled. Both help when someone asks why the dialog looks empty or greyed out.

Here is an example. Take a list holding an old field "Badge" marked deleted and a new field "Shirt Size" with new values "S" and "M". Today a save writes the rows and closes, leaving no trace. After the change the listener gets four step lines. The first is "DefineGroupFields.Save: deleting field 'Badge'". The second is "inserting field 'Shirt Size'". The last two are "inserting value 'S' of field 'Shirt Size'" and "inserting value 'M' of field 'Shirt Size'". Then comes "done. fields 1 deleted, 1 inserted, 0 updated; values 0 deleted, 2 inserted, 0 updated." The names here are whatever field.Name and item.Text hold, probably the displayed names.

Take the same list, but the insert of "M" throws. Today the user sees the exception and nothing else. "Badge" and its values are gone, "Shirt Size" and "S" exist, and nothing says so. After the change the trace ends with "failed while inserting value 'M' of field 'Shirt Size'". That is followed by the exception message in parentheses and the same counts as above. The exception then propagates unchanged.

A test should pin down several things. With a listener attached, a mixed list yields the lines in list order and the summary counts match. An unchanged field with unchanged values writes nothing. A failing statement leaves mSaveStep naming that item, and the original exception type reaches the caller. A second Save starts its counts from zero. DialogResult should also be OK only on the success path, as today.

@@ -16,6 +16,12 @@
         private ConnMgr mConnMgr;
         private PrimaryKey mGroupKey;
 
+        // Progress of the Save in hand, reported through System.Diagnostics.Trace: the step that
+        // was started last and how many fields and enum values each kind of statement was begun for.
+        private string mSaveStep;
+        private int mFieldsDeleted, mFieldsInserted, mFieldsUpdated;
+        private int mValuesDeleted, mValuesInserted, mValuesUpdated;
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ColumnHeader ch_Name;
         private System.Windows.Forms.ColumnHeader ch_Type;
@@ -49,6 +55,8 @@
             b_Edit.Enabled = enable;
             b_Remove.Enabled = enable;
             b_Save.Enabled = enable;
+            if (!enable)
+                System.Diagnostics.Trace.WriteLine("DefineGroupFields: eEditCustomFields is not held for this group; the fields are shown read-only.");
         }
         protected void LoadData()
         {
@@ -69,6 +77,7 @@
                 Groups.Field item = new Groups.Field(mConnMgr, row);
                 lv_Fields.Items.Add(item);
             }
+            System.Diagnostics.Trace.WriteLine(String.Format("DefineGroupFields: loaded {0} field(s) from empgroupfields.", tbl.Rows.Count));
         }
 
         /// <summary> 
@@ -246,10 +255,80 @@
 
         private void b_Save_Click(object sender, System.EventArgs e)
         {
+            // The statements are not run in a transaction, so a failure part way leaves the
+            // earlier ones written. The trace names the step that failed and what had been begun
+            // before it; the exception itself still propagates as before.
+            try
+            {
+                this.SaveFields();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "DefineGroupFields.Save: failed while {0} ({1}). Begun so far, including the failed step: {2}",
+                    mSaveStep, ex.Message, this.SaveProgress()));
+                throw;
+            }
+            System.Diagnostics.Trace.WriteLine("DefineGroupFields.Save: done. " + this.SaveProgress());
+            // Returning OK closes the dialog; the list is not reloaded, since the form goes away.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private string SaveProgress()
+        {
+            return String.Format("fields {0} deleted, {1} inserted, {2} updated; values {3} deleted, {4} inserted, {5} updated.",
+                mFieldsDeleted, mFieldsInserted, mFieldsUpdated, mValuesDeleted, mValuesInserted, mValuesUpdated);
+        }
+
+        /// <summary>
+        /// Records the statement SaveFields is about to run for one field or enum value and counts
+        /// it. The tests follow the same order as SaveFields: Deleted first (skipped when also New),
+        /// then New, then Changed; keep the two in step. Items needing no statement are not traced.
+        /// </summary>
+        private void TraceSaveStep(string subject, bool deleted, bool isNew, bool changed,
+            ref int nDeleted, ref int nInserted, ref int nUpdated)
+        {
+            string action;
+            if (deleted)
+            {
+                if (isNew)
+                {
+                    System.Diagnostics.Trace.WriteLine("DefineGroupFields.Save: skipping unsaved " + subject);
+                    return;
+                }
+                action = "deleting";
+                nDeleted++;
+            }
+            else if (isNew)
+            {
+                action = "inserting";
+                nInserted++;
+            }
+            else if (changed)
+            {
+                action = "updating";
+                nUpdated++;
+            }
+            else
+                return;
+
+            mSaveStep = action + " " + subject;
+            System.Diagnostics.Trace.WriteLine("DefineGroupFields.Save: " + mSaveStep);
+        }
+
+        private void SaveFields()
+        {
+            mSaveStep = "starting";
+            mFieldsDeleted = mFieldsInserted = mFieldsUpdated = 0;
+            mValuesDeleted = mValuesInserted = mValuesUpdated = 0;
+
             // For each field: deleted ones are removed and skipped, new ones inserted, changed
             // ones updated, and then the field's enum values are handled by the same rules.
             foreach (Groups.Field field in lv_Fields.Items)
             {
+                TraceSaveStep(String.Format("field '{0}'", field.Name), field.Deleted, field.New, field.Changed,
+                    ref mFieldsDeleted, ref mFieldsInserted, ref mFieldsUpdated);
                 if (field.Deleted)
                 {
                     // A field added and removed before saving never reached the database, so
@@ -312,6 +391,8 @@
 
                 foreach (PKListItem item in field.Values)
                 {
+                    TraceSaveStep(String.Format("value '{0}' of field '{1}'", item.Text, field.Name), item.Deleted, item.New, item.Changed,
+                        ref mValuesDeleted, ref mValuesInserted, ref mValuesUpdated);
                     if (item.Deleted)
                     {
                         // As with fields, a value that was added and removed before saving needs
@@ -353,9 +434,6 @@
                 }
 
             }
-            // Returning OK closes the dialog; the list is not reloaded, since the form goes away.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
         }
 
     }
